The slice and rolling tests mostly judge finished totals, so a wrong result that still adds up gets through. The cut surface passes if its four quads together touch the right vertices, even when one quad borrows a corner from another, and no check covers where the walls' triangles point. The rolling test never establishes that the layers start open with nothing counted, nor that the order's count holds steady on the way to eight. Make both tests verify each piece and the course of the rolling, keeping every existing check, so that such faults fail where they occur.

The mesh check in the slice test takes the first 24 indices, reduces them to distinct values, sorts them and compares them with 0 to 15. That proves the four quads together use their 16 vertices, but says nothing about which quad uses which. It also stops at index 24, so the triangles of the walls are only vouched for indirectly, through the vertex count of 40. The rolling test has the same habit. It looks at the layers and the order after the phase has changed, and the loop that holds the finger down watches only for that change.

A concrete mesh shows the gap. Suppose the first quad is indexed 0, 1, 2, 0, 2, 7 and the second 4, 5, 6, 4, 6, 3, with the other two correct. The distinct values are still 0 to 15, so the present comparison passes, although two corners are swapped and the surface would be drawn with crossed triangles. If I look at six indices at a time, the first quad yields 0, 1, 2, 7 where 0, 1, 2, 3 is expected, and the test fails on that very quad.

I therefore want a small helper, AssertQuad, that checks one quad against its own four consecutive vertices. It also requires each of the two triangles to have three different corners, because 0, 1, 1, 0, 2, 3 covers all four vertices while its first triangle has no area. Comparing against one literal index array would be shorter, but it would fix the winding and the starting corner too, which the test makes no claim about. The collective check stays as it is, since its comment states the broader intention and nothing is gained by losing it.

For the walls I only require that there are indices after the quads' 24 and that each of them lies between 16 and the last vertex. The existing comment says the 24 wall corners follow the quads, so an index below 16 there means a wall is attached to the cut surface. I do not assert how many wall triangles there are, because the present lines give me no number for that. The emptiness check matters, since a range check over no elements would pass silently.

In the rolling test, a final assertion that every layer is closed means little if the layers could have begun closed. So I read Surfaces right after the two opening steps and require two layers, both open, and an order result of zero. The same layers variable then serves the closing assertions, so its later declaration has to go. That the layers are open and the order is at zero this early is probably how the game behaves, given what the end state asserts, but it has to be confirmed by running the test.

For the course of the rolling, I record RollOrder's result each time the StepUntil condition is evaluated, starting from the initial zero, and compare the list with its sorted self. Readings of 0, 4, 8, 4, 8 end on eight and satisfy the present assertions, while sorted they become 0, 4, 4, 8, 8, so the new comparison fails. Repeated values are fine, which matters because most frames change nothing. I deliberately do not demand that a four appears: whether the order is updated layer by layer or only on completion is not something these assertions establish. Building the list from an array holding the first reading also lets its element type follow GetResult and needs no further import.

Finally, the comment above the total says two layers of 4 each, yet lengths of 3 and 5 would satisfy both existing sums. I check each layer's Lenght against 4, rounded to two decimals so that a tiny floating point error does not matter. I do this at the end, where the lengths are already read today. The finger, the 600 limit and the exit condition remain as they are, so the gameplay being driven is the same, and a failure points at the piece that is wrong instead of at a sum.

@@ -4,6 +4,15 @@
 
 public class KnotTests
 {
+    // A quad is two whole triangles over its own four vertices, none of them borrowed from another quad.
+    static void AssertQuad(int[] triangles, int quad)
+    {
+        var corners = triangles.Skip(6 * quad).Take(6).ToArray();
+        Assert.Equal(Enumerable.Range(4 * quad, 4), corners.Distinct().OrderBy(x => x));
+        Assert.Equal(3, corners.Take(3).Distinct().Count());
+        Assert.Equal(3, corners.Skip(3).Distinct().Count());
+    }
+
     [Fact]
     public void DraggingTheKnifeAcrossALaunchedSliceBuildsTheCutSliceMesh()
     {
@@ -31,6 +40,15 @@
         Assert.Equal(16 + 24, mesh.vertexCount);
         // The four quads' triangles are drawn over the quads' own 16 vertices, and every vertex has its uv.
         Assert.Equal(Enumerable.Range(0, 16), mesh.triangles.Take(4 * 6).Distinct().OrderBy(x => x));
+        int[] triangles = mesh.triangles;
+        for (int quad = 0; quad < 4; quad++)
+        {
+            AssertQuad(triangles, quad);
+        }
+        // The walls' triangles keep to the corners that follow the quads.
+        var walls = triangles.Skip(4 * 6).ToArray();
+        Assert.NotEmpty(walls);
+        Assert.All(walls, x => Assert.InRange(x, 16, mesh.vertexCount - 1));
         Assert.Equal(mesh.vertexCount, mesh.uv.Length);
         Assert.Empty(Engine.Exceptions);
     }
@@ -45,15 +63,29 @@
         var phase = Jobs.StartLevelWith<RollingPhaseData>(() => PlayerData.Instance.tutorials.Value.isShowedRolling = true, "Spiced roll");
         Engine.Step(2);
 
+        // Nothing is rolled in yet: both layers lie open and the order counts nothing.
+        var layers = phase.LevelObject.Surfaces;
+        Assert.Equal(2, layers.Count());
+        Assert.All(layers, x => Assert.True(x.IsOpen));
+        var counted = new[] { phase.RollOrder.GetResult() }.ToList();
+        Assert.Equal(0, counted[0]);
+
         // A finger held on the left steers the roll along the level, across both layers and off their end.
         var finger = new Touch { position = new Vector2(0f, Screen.height / 2f), phase = TouchPhase.Stationary };
-        Engine.StepUntil(() => { Input.SetTouches(finger); return GameCycle.Instance.CurrentGamePhase != phase; }, 600);
+        Engine.StepUntil(() =>
+        {
+            Input.SetTouches(finger);
+            counted.Add(phase.RollOrder.GetResult());
+            return GameCycle.Instance.CurrentGamePhase != phase;
+        }, 600);
         Input.SetTouches();
 
         Assert.NotSame(phase, GameCycle.Instance.CurrentGamePhase);
-        var layers = phase.LevelObject.Surfaces;
         Assert.All(layers, x => Assert.False(x.IsOpen));
+        // What the order has counted is never taken back on the way.
+        Assert.Equal(counted.OrderBy(x => x), counted);
         // The order counts the whole length of every layer rolled in: two of 4 each.
+        Assert.All(layers, x => Assert.Equal(4f, x.Lenght, 2));
         Assert.Equal(8, phase.RollOrder.GetResult());
         Assert.Equal((int)(layers[0].Lenght + layers[1].Lenght), phase.RollOrder.GetResult());
         Assert.True(phase.PlayerRoll.TotalLenghtGoodSurfaces > 0f);
